When a collection holds the same item more than once, Replace and Reset notifications report the wrong difference: surplus copies that disappear or appear are left out of the removed and added items. Every occurrence should count, so that clearing a list with two equal entries reports both as removed. Subscribers otherwise miss changes. Collections without repeated items should report exactly what they do today.

The Replace and Reset cases both read the live sequence into a list and compare it with `_currentItemsSnapshot` by calling `Except` in each direction. `Except` is a set operation: it drops an item if the other side contains it at all, and it returns each distinct item only once. A collection can hold equal entries, however, and then the number of copies matters. The Remove case takes its items straight from `e.OldItems`, so it reports each removed copy, and the two kinds of notification disagree about the same change.

Take a snapshot of [A, A] and a Reset after which the source is empty. Today `oldItems` becomes [A], so one of the two removals is never reported. If the snapshot is then updated from these same lists, as it probably is, one A stays behind in it. A later Reset to [A] would then find no difference and announce nothing. With occurrences counted, `oldItems` is [A, A] and nothing is left over. For Replace, take a snapshot of [A, B] where B is replaced by A, so the live sequence is [A, A]. Today `newItems` is empty and `oldItems` is [B]; counting gives [A] and [B], which is what actually happened.

I want a difference that pairs equal entries one to one and returns whatever has no partner. Copying the excluded list and calling `List.Remove` for each item would do that, but every lookup would scan the list, which is quadratic when a large collection is reset. A dictionary of counts keeps the work roughly linear and uses the default equality comparer, just as `Except` does. Reporting from `e.NewItems` and `e.OldItems` would work for Replace but not for Reset, which carries no item lists. Since both cases need the same comparison, I let them share one branch, so the two cannot drift apart.

For collections without repeated items the results stay the same, including their order, because the helper walks `items` from front to back and keeps the unmatched ones. When there are more copies than partners, the earlier copies are matched and the later ones are reported. A null entry would be rejected as a dictionary key, whereas `Except` tolerates it; `T` is not declared nullable here, so I accept that. Both lists are fully built before the switch ends, so later changes to the snapshot cannot affect them.

The visible difference is that the reported lists can now contain the same item several times after a Replace or Reset. `CanvasViewModel` subscribes to both observables for its shapes, and a shape probably appears there only once, so it should see no change. Tests should pin down the two examples above, a Reset from [A] to [A, A] that reports one added A, and a Reset from [A, B] to [B, C] that still reports C as added and A as removed.

@@ -89,17 +89,13 @@
                     oldItems = e.OldItems!.OfType<T>().ToList();
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Replace is handled by comparing the live sequence with the snapshot;
+                case NotifyCollectionChangedAction.Reset:
+                    // Both are handled by comparing the live sequence with the snapshot;
                     // replacing X with Y turns snapshot [X] and live [Y] into added [Y] and
-                    // removed [X].
-                    var currentSnapshot = _currentItemsIterator.ToList();
-                    newItems = currentSnapshot.Except(_currentItemsSnapshot).ToList();
-                    oldItems = _currentItemsSnapshot.Except(currentSnapshot).ToList();
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    var snapshot = _currentItemsIterator.ToList();
-                    newItems = snapshot.Except(_currentItemsSnapshot).ToList();
-                    oldItems = _currentItemsSnapshot.Except(snapshot).ToList();
+                    // removed [X]. Repeated items are compared by how often they occur.
+                    var liveItems = _currentItemsIterator.ToList();
+                    newItems = ExceptOccurrences(liveItems, _currentItemsSnapshot);
+                    oldItems = ExceptOccurrences(_currentItemsSnapshot, liveItems);
                     break;
             }
 
@@ -117,6 +113,29 @@
             ItemsRemoved?.Invoke(this, oldItems.AsReadOnly());
     }
 
+    /// <summary>
+    /// Returns the entries of <paramref name="items"/> left over after each entry of
+    /// <paramref name="itemsToExclude"/> has cancelled out at most one equal entry. Unlike
+    /// Enumerable.Except, this keeps surplus duplicates.
+    /// </summary>
+    private static List<T> ExceptOccurrences(List<T> items, List<T> itemsToExclude)
+    {
+        var unmatchedCounts = new Dictionary<T, int>();
+        foreach (var item in itemsToExclude)
+            unmatchedCounts[item] = unmatchedCounts.GetValueOrDefault(item) + 1;
+
+        var result = new List<T>();
+        foreach (var item in items)
+        {
+            if (unmatchedCounts.TryGetValue(item, out var count) && count > 0)
+                unmatchedCounts[item] = count - 1;
+            else
+                result.Add(item);
+        }
+
+        return result;
+    }
+
     public void Dispose()
     {
         _notifier.CollectionChanged -= Notifier_CollectionChanged;
